The XML namespace of the saved macro manager section is written out as a full string literal eleven times: once where a session is opened and twice on each of the five serialized classes. If one copy drifts from the others, opening a session can skip its macros without any error. Opening and saving also mix the XML handling with the work on macros, so both methods are hard to follow. State the namespace once, and let opening and saving read as plain steps. Saved sessions must stay readable, and the saved XML must not change.

The literal "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd" carries the contract between saving and opening, yet nothing in the code ties its copies together. DoOpen assigns it to an XNamespace and uses it to find the "MacroManager" child. The five serialized classes, MacroManagerElement, MacroElement, MacroCommand, MacroCollection and MacroCommands, each repeat it in XmlTypeAttribute and again in XmlRootAttribute. That makes eleven copies that have to agree character for character, and the compiler checks none of them.

The failure this invites is a quiet one. Suppose the copy in the XmlRootAttribute of MacroManagerElement gains a typo while the one in DoOpen stays as it is. DoSave then writes a root element in the misspelled namespace, and DoOpen looks for "MacroManager" in the correct one. The Element call returns null, DoOpen takes its early return, and the session opens with no macros and no exception. A user would only notice that the macros are gone.

The second awkwardness is the shape of DoOpen and DoSave. DoOpen finds the element, builds an XmlSerializer, opens a reader, deserializes, checks the result for null and then creates the macros while still inside the using block. The part that concerns macros sits at the deepest level. DoSave has the mirror problem: after it has mapped the macros, it goes through a serializer, an XDocument, a writer and the detaching of the root before it can add anything to the session element.

I want one constant for the namespace, and I put it on MacroManagerSessionElement as SchemaNamespace. The namespace string itself contains that class's name, so this is where a reader would look first. Attribute arguments must be compile-time constants, so a static readonly XNamespace would not work for the attributes, while a const string serves both them and DoOpen's lookup. XNamespace converts implicitly from string, so the lookup keeps its present form.

The constant is internal and not private, because the attributes sit on other top-level classes and a private member would not be accessible there. Making it public would add to the surface of a public class for no benefit, since every use is in the same assembly. The five classes keep their names, so code that depends on those types is not affected.

I also consider reading the namespace back from the XmlRootAttribute on MacroManagerElement through reflection, which would remove the literal from DoOpen. That replaces a simple constant with a runtime lookup and still leaves ten copies in the attributes. Another idea is to drop the namespace from XmlRootAttribute and rely on the one in XmlTypeAttribute. I reject it because the root attribute takes part in deciding how the saved root element is named, and the saved XML is exactly what must not move.

For the XML work I use two private static methods. ReadMacroManagerElement takes the session's XElement and returns the deserialized MacroManagerElement, or null. CreateMacroManagerXml takes a MacroManagerElement and returns the XElement to store. DoOpen is then left with reading, checking for null and adding macros, and DoSave ends by adding the created XML to the element it was given. Neither helper needs the object store or the macro manager, so static states their dependencies honestly.

DoOpen has two separate exits today: one when the "MacroManager" child is absent, and one when the result of Deserialize is not a MacroManagerElement. Both mean that there is nothing to load, and both happen after InitializeMacroManager has run. ReadMacroManagerElement returns null in either case, so a single check in DoOpen covers them. The macro manager is still initialized first, so a session without saved macros keeps an enabled but untouched manager.

One detail of timing does shift. At present AddMacro is called while the XML reader is still open, and afterwards the reader is disposed before the first macro is added. This is harmless, because Deserialize has already built the whole MacroManagerElement by then and the loop only touches that object. An exception from Deserialize still leaves DoOpen before any macro is added, as it does now.

Take a session element whose "MacroManager" child holds one macro with Name "Warmup", Extension "adimacro" and a single command. Today the condition on Extension is true, so the command is built with a new TransactionPropertyParserV1, and one Macro reaches AddMacro. With the new lines ReadMacroManagerElement returns an object with that one entry, and the loop evaluates the same condition with the same result. If Extension is ".acemacro", the value DoSave writes, the condition is false in both versions and the parser is null.

Now take a session element that has no "MacroManager" child in this namespace. Today Element returns null and DoOpen returns before it creates a serializer. In the new form ReadMacroManagerElement returns null at the same point, and DoOpen returns on its own check. If the child exists but the deserialized Macros array is null, the foreach throws in both forms. I leave that alone, because changing it would alter behaviour that this task does not ask about.

On the saving side, the order of operations inside CreateMacroManagerXml is the one DoSave has now: serialize into an XDocument, dispose the writer, take the root and remove it from the document. I keep the Remove call on purpose. LINQ to XML copies a node that still has a parent when it is added elsewhere, so detaching the root first means that the element itself goes into the session. The stored XML is the same because the constant has exactly the same value as the literals.

The "MacroManager" element name remains in two places, the lookup and the root attribute. I leave it, since it is a short name that reads well in both, while the namespace is the long string that is easy to damage. The serialized classes look as if they probably began as output of a schema tool. If someone generates them again, the literals would come back and would have to be replaced with the constant, but they share a file with hand-written code, so that is a manual step anyway.

A test should pin down the round trip and the format. Saving one macro with two commands should give a "MacroManager" element in the namespace written out literally in the test, not taken from the constant, so that an accidental change of the constant fails. Opening that XML should yield the same name, path and commands in the same order. A second case should open an element with no macro section and expect no macros and no exception. MacroManager and ObjectStore probably need some setup for this, which still has to be checked.

@@ -14,6 +14,8 @@
 {
     public sealed class MacroManagerSessionElement : SessionElementBase
     {
+        internal const string SchemaNamespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd";
+
         private ObjectStore objectStore;
         private MacroManager macroManager;
 
@@ -53,28 +55,17 @@
         {
             InitializeMacroManager();
 
-            XNamespace ns = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd";
-            var macroManagerElement = element.Element(ns + "MacroManager");
+            var macroManagerElement = ReadMacroManagerElement(element);
             if (macroManagerElement == null)
             {
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof(MacroManagerElement));
-            using (var reader = macroManagerElement.CreateReader())
-            {
-                var item = serializer.Deserialize(reader) as MacroManagerElement;
-                if (item == null)
-                {
-                    return;
-                }
-
-                foreach (var macro in item.Macros)
-                {
-                    TransactionPropertyParserV1 parser = string.IsNullOrEmpty(macro.Extension) || macro.Extension.EqualsOrdinal("adimacro") ? new TransactionPropertyParserV1() : null;
-                    IEnumerable<Models.MacroCommand> realCommands = macro.MacroCommands.Select(c => new Models.MacroCommand(c.Command, parser));
-                    macroManager.AddMacro(new Macro(macro.Name, macro.FilePath, realCommands.ToArray()));
-                }
+            foreach (var macro in macroManagerElement.Macros)
+            {
+                TransactionPropertyParserV1 parser = string.IsNullOrEmpty(macro.Extension) || macro.Extension.EqualsOrdinal("adimacro") ? new TransactionPropertyParserV1() : null;
+                IEnumerable<Models.MacroCommand> realCommands = macro.MacroCommands.Select(c => new Models.MacroCommand(c.Command, parser));
+                macroManager.AddMacro(new Macro(macro.Name, macro.FilePath, realCommands.ToArray()));
             }
         }
 
@@ -91,7 +82,27 @@
                 Extension = ".acemacro"
             }).ToArray();
 
-            var macroManagerElement = new MacroManagerElement { Macros = macros };
+            element.Add(CreateMacroManagerXml(new MacroManagerElement { Macros = macros }));
+        }
+
+        private static MacroManagerElement ReadMacroManagerElement(XElement sessionElement)
+        {
+            XNamespace ns = SchemaNamespace;
+            var macroManagerXml = sessionElement.Element(ns + "MacroManager");
+            if (macroManagerXml == null)
+            {
+                return null;
+            }
+
+            var serializer = new XmlSerializer(typeof(MacroManagerElement));
+            using (var reader = macroManagerXml.CreateReader())
+            {
+                return serializer.Deserialize(reader) as MacroManagerElement;
+            }
+        }
+
+        private static XElement CreateMacroManagerXml(MacroManagerElement macroManagerElement)
+        {
             var serializer = new XmlSerializer(typeof(MacroManagerElement));
             var document = new XDocument();
             using (var writer = document.CreateWriter())
@@ -101,7 +112,7 @@
 
             var root = document.Root;
             root.Remove();
-            element.Add(root);
+            return root;
         }
 
         private void InitializeMacroManager()
@@ -115,8 +126,8 @@
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategory("code")]
-    [XmlTypeAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd")]
-    [XmlRootAttribute("MacroManager", Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace)]
+    [XmlRootAttribute("MacroManager", Namespace = MacroManagerSessionElement.SchemaNamespace, IsNullable = false)]
     public partial class MacroManagerElement
     {
         private MacroElement[] macrosField;
@@ -139,8 +150,8 @@
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategory("code")]
-    [XmlTypeAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd")]
-    [XmlRootAttribute("Macro", Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace)]
+    [XmlRootAttribute("Macro", Namespace = MacroManagerSessionElement.SchemaNamespace, IsNullable = false)]
     public partial class MacroElement
     {
         private MacroCommand[] macroCommandsField;
@@ -208,8 +219,8 @@
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategory("code")]
-    [XmlTypeAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd")]
-    [XmlRootAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace)]
+    [XmlRootAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace, IsNullable = false)]
     public partial class MacroCommand
     {
         private string commandField;
@@ -232,8 +243,8 @@
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategory("code")]
-    [XmlTypeAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd")]
-    [XmlRootAttribute("Macros", Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace)]
+    [XmlRootAttribute("Macros", Namespace = MacroManagerSessionElement.SchemaNamespace, IsNullable = false)]
     public partial class MacroCollection
     {
         private MacroElement[] macroField;
@@ -256,8 +267,8 @@
     [SerializableAttribute]
     [DebuggerStepThroughAttribute()]
     [DesignerCategory("code")]
-    [XmlTypeAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd")]
-    [XmlRootAttribute(Namespace = "DortaTor/Csa/Evaluation/UI/Models/Sessions/MacroManagerSessionElement.Schema.xsd", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace)]
+    [XmlRootAttribute(Namespace = MacroManagerSessionElement.SchemaNamespace, IsNullable = false)]
     public partial class MacroCommands
     {
         private MacroCommand[] macroCommandField;
